The helpers that insert a child, add a child or wrap an element in a new parent know panels, content controls, decorators and popups, but ignore items controls. Inserting into a ListBox does nothing, and content moved into one as a wrapper is silently lost. Please support items controls as hosts in all three operations. Inserted elements go first, added ones last, plain values such as strings are kept, and missing content must not become an empty entry. Wrapping one item must keep its position. Controls whose items come from ItemsSource must stay untouched.

The public InsertChild dispatches on the host's type, and its comment is explicit that any type outside the handled ones is left unchanged. An ItemsControl is neither a Panel nor any of the single-child hosts, so a ListBox, TabControl or Menu passed there falls through the switch. Nothing is thrown and nothing is inserted, which makes the gap easy to miss at the call site.

AddChild has the same hole, and it costs more there, because the wrapping helpers depend on it. When a ContentControl receives a new element, it assigns that element as Content and then hands the old content to AddChild. If the new element is an ItemsControl, AddChild matches nothing and the old content is left without a home. A ListBox therefore takes the old content's place and stays empty.

InsertParent shows a third form of the problem. Its first switch detaches the element from its parent, and a parent that is an ItemsControl has no case in it. The element keeps that logical parent, and the last step then tries to place it inside the new wrapper. The comment there already says an element can have only one parent, so for a Border wrapper WPF should reject that step with an exception.

I treat an ItemsControl as a multi-child host, like a Panel, not as a single-child one. Insertion puts the element at index 0 of Items, and adding appends it. The alternative is to swap all existing items into the new element, as ContentControl does with its content, but a list has no single content to move. Following the Panel rule gives callers the least surprising result.

One example shows the insertion. Take a ListBox whose Items hold the strings "A" and "B", and call InsertChild with a TextBlock. At present the switch has no matching case, so Items still hold "A" and "B". With an ItemsControl case the private overload runs Items.Insert(0, insertedItem), and the order becomes the TextBlock, "A", "B".

AddChild splits on whether the child is a UIElement. Both halves need a case, because Items accepts arbitrary objects and not just elements. Consider a ContentControl whose Content is the string "Hello" and a ListBox inserted into it. Today the string reaches the second half, where only ContentControl is handled, so it is dropped. With the new case the ListBox ends up with one item, "Hello".

That second half also receives null, since null is not a UIElement. For a ContentControl, assigning null as Content is harmless, but adding null to Items would create an empty entry. Inserting a ListBox into a ContentControl that has no content would then show a blank row from nowhere. The ItemsControl case therefore requires the child to be non-null, and the list stays empty in that situation.

The important restriction is ItemsSource. While an ItemsControl takes its items from a source, WPF forbids direct changes to Items and throws InvalidOperationException. These helpers already do nothing for pairings they cannot serve, so I keep that convention: a control fed by ItemsSource is skipped. Writing into the source collection instead would mean altering the caller's data, which a visual tree helper has no business doing.

Checking that ItemsSource is null is not quite enough. A binding on the property may not have produced a value yet, and filling Items at that point makes the binding fail when its collection arrives, because Items must be empty by then. I therefore also ask BindingOperations.IsDataBound about ItemsSourceProperty. That needs the System.Windows.Data namespace, and a small private predicate keeps both conditions together so the cases cannot drift apart.

For InsertParent I want the wrapper to land exactly where the element was. The comment there notes that in a Panel the wrapper is appended at the end, and I leave that alone because callers may rely on it. For items controls there is no earlier working result to preserve, and moving a tab or list entry to the end just because it gets wrapped would plainly be wrong.

I do this with one indexed assignment on Items instead of a removal followed by an insertion. The assignment detaches the old item and puts the new one at its index in a single step, so no index has to be carried into the second switch. It probably also suits generated containers better, since WPF can hand an existing container the new item directly. With items a, b, c and a Border wrapped around b, IndexOf gives 1, the Border is stored at 1, and the last step sets b as its child. The result is a, the Border holding b, then c.

An element can have an ItemsControl as its Parent without being one of its items; the header of a TreeViewItem is such a case. IndexOf then gives -1, so I only assign for an index of zero or more. That situation is no better served than it is today, but at least the wrapper is not placed among the items by mistake. Replacing a selected item can also clear the selection in a Selector, which callers should expect when an item is exchanged.

The last switch in InsertParent needs its own case, so that an ItemsControl can be the wrapper as well. At present the element is detached and then left out of the tree when the wrapper is a ListBox; with the case it becomes the last item. If that wrapper is fed by ItemsSource, the element still ends up outside the tree, as the comment there already warns for unsupported types. One visible difference remains: an element still held by an unsupported parent is now likely to be rejected by a ListBox wrapper, as it should already be by a Panel wrapper.

Tests need an STA thread but no shown window. They should pin the order after InsertChild and AddChild, the survival of string content inside an inserted ListBox, and the empty list when the content was null. For InsertParent, wrapping the middle of three items should check both the index and the wrapper's child. Finally, a ListBox with ItemsSource set, and one with a binding that has no value yet, should come through InsertChild and AddChild unchanged and without an exception.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -136,13 +137,18 @@
     /// <param name="insertedItem"></param>
     public static void InsertChild(this UIElement uiElement, UIElement insertedItem)
     {
-        // For a Panel, the new element is put first among the children. For the single-child
-        // hosts, the new element takes the old child's place and the old child moves inside it.
-        // Any other element type is left unchanged.
+        // For a Panel or an ItemsControl, the new element is put first among the children or
+        // items. For the single-child hosts, the new element takes the old child's place and the
+        // old child moves inside it. An ItemsControl fed by ItemsSource and any other element type
+        // are left unchanged.
         switch (uiElement)
         {
             case Panel panel:
                 panel.InsertChild(insertedItem);
+                break;
+
+            case ItemsControl itemsControl:
+                itemsControl.InsertChild(insertedItem);
                 break;
 
             case ContentControl contentControl:
@@ -166,13 +172,19 @@
     /// <param name="child"></param>
     public static void AddChild(this UIElement uiElement, object child)
     {
-        // A UIElement child goes into a Panel, ContentControl, Decorator or Popup. Any other child,
-        // null included, goes only into a ContentControl. Every other pairing does nothing.
+        // A UIElement child goes into a Panel, ItemsControl, ContentControl, Decorator or Popup.
+        // Any other child goes only into a ContentControl or an ItemsControl, and null only into a
+        // ContentControl. An ItemsControl fed by ItemsSource takes nothing. Every other pairing
+        // does nothing.
         if (child is UIElement childElement)
             switch (uiElement)
             {
                 case Panel childrenPanel:
                     childrenPanel.Children.Add(childElement);
+                    break;
+
+                case ItemsControl itemsControl when itemsControl.AcceptsDirectItems():
+                    itemsControl.Items.Add(childElement);
                     break;
 
                 case ContentControl contentControl:
@@ -193,6 +205,12 @@
                 case ContentControl contentControl:
                     contentControl.Content = child;
                     break;
+
+                // A null child means there was no content to move, so it must not turn into an
+                // empty item.
+                case ItemsControl itemsControl when child is not null && itemsControl.AcceptsDirectItems():
+                    itemsControl.Items.Add(child);
+                    break;
             }
     }
 
@@ -222,8 +240,35 @@
         contentControl.Content = insertedItem;
         // The old content survives only if insertedItem is a container that AddChild handles.
         // Non-UIElement content, such as a string, is kept only when insertedItem is a
-        // ContentControl; otherwise it is dropped.
+        // ContentControl or an ItemsControl without ItemsSource; otherwise it is dropped.
         insertedItem.AddChild(originElement);
+    }
+
+    /// <summary>
+    /// 在ItemsControl中插入新的控件，使用ItemsSource时不做处理
+    /// </summary>
+    /// <param name="itemsControl"></param>
+    /// <param name="insertedItem"></param>
+    private static void InsertChild(this ItemsControl itemsControl, UIElement insertedItem)
+    {
+        if (!itemsControl.AcceptsDirectItems())
+            return;
+
+        // Same rule as the Panel case: the new element becomes the first one.
+        itemsControl.Items.Insert(0, insertedItem);
+    }
+
+    /// <summary>
+    /// 判断ItemsControl的Items是否可以直接修改
+    /// </summary>
+    /// <param name="itemsControl"></param>
+    /// <returns></returns>
+    private static bool AcceptsDirectItems(this ItemsControl itemsControl)
+    {
+        // Items throws on direct changes while ItemsSource is in use. A binding that has not
+        // produced a value yet counts as in use too, because it fails later if Items is not empty.
+        return itemsControl.ItemsSource is null &&
+               !BindingOperations.IsDataBound(itemsControl, ItemsControl.ItemsSourceProperty);
     }
 
     /// <summary>
@@ -629,11 +674,19 @@
         // The order of the three steps matters: the element is detached first because it can have
         // only one parent, then insertedItem takes its place, then the element goes inside
         // insertedItem. In a Panel, insertedItem is appended at the end, so a middle child of a
-        // StackPanel ends up last. With no parent, only the third step has an effect.
+        // StackPanel ends up last. In an ItemsControl, the first step already covers the second
+        // and the position is kept. With no parent, only the third step has an effect.
         var parentObj = frameworkElement.Parent;
 
         switch (parentObj)
         {
+            case ItemsControl itemsControl when itemsControl.AcceptsDirectItems():
+                // One assignment detaches the element and puts insertedItem at the same index.
+                // An element that is not an item, such as a header, gives -1 and is left alone.
+                var itemIndex = itemsControl.Items.IndexOf(frameworkElement);
+                if (itemIndex >= 0)
+                    itemsControl.Items[itemIndex] = insertedItem;
+                break;
             case Panel panel:
                 panel.Children.Remove(frameworkElement);
                 break;
@@ -664,10 +717,13 @@
                 break;
         }
 
-        // If insertedItem is none of these container types, frameworkElement is left out of the
-        // tree.
+        // If insertedItem is none of these container types, or is an ItemsControl fed by
+        // ItemsSource, frameworkElement is left out of the tree.
         switch (insertedItem)
         {
+            case ItemsControl itemsControl when itemsControl.AcceptsDirectItems():
+                itemsControl.Items.Add(frameworkElement);
+                break;
             case Panel panel:
                 panel.Children.Add(frameworkElement);
                 break;
